The results screen gives the correct and incorrect answers only as raw counts. Runs of different lengths are therefore hard to compare: 7 correct out of 10 and 12 correct out of 20 have to be worked out by hand. Let the player switch those two figures between counts and percentages of all answers given, using a button on the screen, and let the scene choose which view it opens with. Existing screens must keep opening with counts. Percentages need at most one decimal, and a run without any answers should show a dash.

Today Start writes StatsManager.instance.correct and StatsManager.instance.incorrect straight into correctNum and incorrectNum with ToString. That is the only form those two figures take. The values next to them are already normalised: the guru figure is divided by numRounds, so it can be compared between a short run and a long one. The answer counts are the odd ones out, since they grow with the length of the run and say little until the reader divides them.

With 7 correct and 3 incorrect, the labels read "7" and "3". With 12 and 8 they read "12" and "8", which looks better at a glance although it is the weaker result. In the percentage view the first run gives "70%" and "30%" and the second gives "60%" and "40%", so the order is plain. In the count view both runs print exactly what they print now.

I could add two more Text fields and show both forms at once. That needs extra room in the layout, and any scene that has not assigned the new fields would need null checks around them. Reusing the two existing labels avoids both problems, and the percent sign already tells the reader which view is on, so no caption has to change with it. Replacing the counts outright is simpler still, but it loses the absolute numbers, and the tests compare correctNum.text with stats.correct.ToString(), so the count view has to stay the default.

The view is held in a public bool, showShares, which starts as false. Being public, it can be set in the inspector like the Text references, and that covers the wish to open a scene in percentages. For the player there is a public ToggleShares that takes no arguments, the same shape as Back, so a button can call it directly. It flips the flag and rewrites the labels. The button itself still has to be placed and wired in the scene; until then the screen behaves as it does now.

Start and the toggle must agree on what each view looks like, so I move the writing of both labels into one method, ShowAnswers, and have both call it. Start calls it in the place where it sets the two labels today, ahead of the averages, so the order of work does not change. In the count view the method uses the same two ToString calls on the same members, which keeps that text identical whatever numeric type the counts have.

For the percentages I have to pick a base. numRounds is tempting because the averages use it, but it is only probably equal to the number of answers, and if a round ever ended without one the two figures would no longer account for everything. The sum of correct and incorrect is the honest base for a share of answers. I copy both counts into doubles before dividing, because integer counts would otherwise truncate 7 / 10 to 0.

A run with no answers makes that sum 0, and 0 / 0 in double precision would print NaN. The existing comment accepts Infinity or NaN for the averages when numRounds is 0, and I leave that alone, but a new view should not add another such case. "0%" for both labels would be wrong too, as it claims a result that was never measured. FormatShare returns "-" instead, while the count view goes on showing the counts themselves.

The format "0.#" keeps one decimal only when it is needed: 2 correct and 1 incorrect become "66.7%" and "33.3%", while 7 and 3 stay "70%" and "30%". Each share is rounded by itself, so 1 and 15 give "6.3%" and "93.8%", which add up to 100.1. I accept that, because deriving one figure from the other would only hide the rounding in one label. The decimal separator follows the current culture, as it does for the averages. The summary at the top of the class also has to change, since it says Start copies the counts, and that no longer holds when the screen opens in percentages.

A test should pin the default first: with 7 and 3 the labels read "7" and "3" after Start. One toggle should give "70%" and "30%", and a second should bring the counts back. Setting showShares before Start should open in percentages, 2 and 1 should check the rounding, and 0 and 0 should give a dash in both labels. It is also worth asserting that guruNum.text is the same before and after a toggle, since only the answer labels are meant to move.

@@ -1,8 +1,12 @@
 /*
  * Fills a results screen from the persistent StatsManager when the scene starts, and returns to
- * the menu on request. Start copies the correct and incorrect counts, divides the accumulated
+ * the menu on request. Start shows the correct and incorrect answers, divides the accumulated
  * totals by numRounds to show per-round averages, and turns the three numeric settings back into
  * the None/Low/Med/High labels used on the setup buttons.
+ *
+ * The two answer labels have two views: plain counts, and each count's share of all answers as a
+ * percentage. showShares picks the view the screen opens with, and ToggleShares, meant for a
+ * button, switches between them. The averages and the setting labels do not depend on the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +15,14 @@
 public class StatsUIHandler : MonoBehaviour
 {
     public Text correctNum, incorrectNum, guruNum, powerNum, compNum, avgCompVal, compImpVal, prefAttachVal;
+    // True shows the two answer labels as percentages. The default shows plain counts.
+    public bool showShares = false;
+
     // Start is called before the first frame update
     void Start()
     {
         
-        correctNum.text = StatsManager.instance.correct.ToString();
-        incorrectNum.text = StatsManager.instance.incorrect.ToString();
+        ShowAnswers();
         // This is float division, so a numGurusTotal of 30 over 10 rounds shows 3, and a numRounds
         // of 0 gives Infinity or NaN instead of throwing.
         guruNum.text = (StatsManager.instance.numGurusTotal / StatsManager.instance.numRounds).ToString();
@@ -72,6 +78,42 @@
         }
     }
 
+    // Writes both answer labels in the current view, so the two never show different views.
+    void ShowAnswers()
+    {
+        if (!showShares)
+        {
+            correctNum.text = StatsManager.instance.correct.ToString();
+            incorrectNum.text = StatsManager.instance.incorrect.ToString();
+            return;
+        }
+
+        // The base is the number of answers, not numRounds, so the two shares cover the whole.
+        double correct = StatsManager.instance.correct;
+        double incorrect = StatsManager.instance.incorrect;
+        double answers = correct + incorrect;
+        correctNum.text = FormatShare(correct, answers);
+        incorrectNum.text = FormatShare(incorrect, answers);
+    }
+
+    // Gives part as a percentage of total with at most one decimal, such as 70% or 66.7%.
+    string FormatShare(double part, double total)
+    {
+        // Without any answers there is no share to show, and 0 / 0 would print NaN.
+        if (total == 0)
+        {
+            return "-";
+        }
+        return (part / total * 100).ToString("0.#") + "%";
+    }
+
+    // Switches the answer labels between counts and percentages.
+    public void ToggleShares()
+    {
+        showShares = !showShares;
+        ShowAnswers();
+    }
+
     public void Back()
     {
         SceneManager.LoadScene("MenuScene");
